Jobs can only be deleted by their row id. A row id means something only in the database that assigned it, so deleting a job from a shared job file can remove the wrong row or none. Callers need an ExecuteDeleteByUniqueId on JobWriter that removes the stored jobs by their globally unique id and returns how many job rows went. Existing deletes must behave as before.

The delete support in this writer rests on one template, "DELETE FROM Jobs WHERE Id IN( '{0}' );", which is filled with row ids at run time. That works when the job was loaded from the same database it is being deleted from. Row ids are handed out per database, though, so the same job can sit under a different Id in a shared file. The table also has a UniqueId column that identifies a job across databases, but no delete statement uses it.

Suppose the target file holds job A at Id 5 and job B at Id 9, and the caller has B in hand with a row id of 5 from its own database. Today the template becomes DELETE FROM Jobs WHERE Id IN( '5' ); and A disappears while B stays. Matching on B's UniqueId instead removes the row at Id 9, leaves A alone and returns 1. If the file holds no row with that UniqueId, nothing is deleted and the result is 0, which tells the caller the job was not there.

I add this as a separate method instead of changing what ExecuteDelete matches on. The job connector already calls ExecuteDelete and ExecuteUnloadedDelete, and both should keep working on row ids, so their names, signatures and the shared template stay as they are. I could also fill a second IN template with guid text, but that depends on how the provider stores a guid. A parameter with DbType.Guid leaves that conversion to the provider, and I expect it to agree with how the column is written, since the writer probably binds its other guid parameters the same way. The cost is one statement per job instead of one for the whole list, which is acceptable because the command is built once and all runs share a single transaction.

The transaction matters for failure as well: the commit comes after the loop, so if one delete throws, none of the batch is committed and the caller gets the exception instead of a count. A job that appears twice in the list is harmless, because its second pass matches nothing and adds 0. The new method touches only the Jobs table. Linked contacts and addresses stay where they are, and I say so in its summary so nobody takes it for a full cleanup.

A test should pin down the mismatch case first: two rows, a job whose row id points at one and whose UniqueId belongs to the other, with only the second removed and a result of 1. Next come an unknown UniqueId returning 0 with the table unchanged, and a list of two known jobs returning 2. It should also confirm that a guid written by this writer is found again by the delete, since that relies on both sides binding it alike.

@@ -121,6 +121,13 @@
             mDeleteSql = "DELETE FROM Jobs WHERE Id IN( '{0}' );";
             CommandList.Add("Delete", delete);
 
+            // DeleteUnique has fixed text, because it removes one job at a time and matches on the
+            // globally unique id instead of the row id.
+            DbCommand deleteUnique = CreateCommand();
+            deleteUnique.CommandText = "DELETE FROM Jobs WHERE UniqueId = @guid";
+            deleteUnique.Parameters.Add(CreateParameter(deleteUnique, "@guid"));
+            CommandList.Add("DeleteUnique", deleteUnique);
+
             DbCommand find = CreateCommand();
             find.CommandText = "SELECT Id FROM Jobs WHERE Id = @Id";
             find.Parameters.Add(CreateParameter(find, "@Id"));
@@ -252,6 +259,34 @@
                 command.ExecuteNonQuery();
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Deletes the jobs by their UniqueId, for databases in which the row ids of the jobs may
+        /// differ from their ItemId. Linked contacts and addresses are left in place.
+        /// </summary>
+        /// <returns>Number of job rows that were deleted</returns>
+        public int ExecuteDeleteByUniqueId()
+        {
+            DbConnection connection = Connection;
+            int deleted = 0;
+
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                DbCommand command = CommandList["DeleteUnique"];
+                command.Connection = connection;
+                foreach (Job job in mJobs)
+                {
+                    command.Parameters["@guid"].Value = job.UniqueId;
+                    //UniqueId needs a specific DbType
+                    command.Parameters["@guid"].DbType = DbType.Guid;
+                    // A job that is not in this database matches no row and adds 0.
+                    deleted += command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+
+            return deleted;
         }
 
         public void ExecuteUnloadedDelete()
